An asset list entry that holds a file name but no MD5 can stop a whole preload run. When a copy of that file is already cached, reading the absent hash throws partway through the list. The entries after it are never handled, the completion step never comes, and nothing says which entry was at fault.

Such an entry should not break the run in any of the list methods. Treat its cached copy as stale, fetch the file, and log a warning that quotes the entry. Well-formed entries, blank-entry handling and the reported entry count must stay as they are.

Each list method turns raw text into entries the same way: it splits on its own pattern, then walks the result backwards and removes blank pieces. That is the only check an entry gets. Anything with a visible character in it is accepted, including a bare file name with no separator and no hash.

The trouble surfaces further down. In GetMAssetBundle the entry is split on the characters of GameConstants.Separator, array[0] becomes the file name, and the comment there says array[1] is read only when a local copy exists. For a bare file name the split yields one element, so that read throws an IndexOutOfRangeException. The other four methods split and filter identically and probably read the hash in the same manner, so I treat all five alike.

What makes this nasty is that it depends on the cache. On a clean device there is no local copy, the hash is never looked at, and the same entry is simply fetched. Once the file has been cached, a later run over the same list fails. A list that seems fine at first can therefore break afterwards, with an exception that speaks of an array index and not of the entry.

The damage also goes beyond one file. The counter is set to ids.Count and reported through onPreloadCompleted before any entry is handled, and the completion step runs when that counter reaches zero. An exception in the middle leaves the remaining entries unvisited, so zero is never reached and whoever is waiting for completion keeps waiting.

Take a list of two entries in GetMAssetBundle: hero.ab with no hash, already cached, and then props.ab with a separator and a hash. Today ids.Count is 2, the first entry splits into a one-element array, reading array[1] throws, and props.ab is never reached. With the new behaviour the count is still 2, but hero.ab is passed on as hero.ab followed by the separator. Its array[0] is still hero.ab, its array[1] is an empty string, no computed MD5 equals that, and the entry takes the ordinary fetch path. Then props.ab gets its turn as usual.

I considered dropping entries without a hash during the filter. That would be a regression: such an entry is fetched properly today when nothing is cached, and dropping it would lower the number given to onPreloadCompleted and leave the file missing. Accepting the cached copy unchecked is no better, because without a hash there is no evidence that it is current. Fetching is the cautious answer, and it matches what already happens to a stale file.

Guarding the hash read itself would mean repeating the same length test and the same message in five loops. Handling it where text becomes entries is simpler, since the loops can then rely on a hash field being present. So I let a small private helper, CompleteEntry, look at one entry: if splitting gives more than one part it returns the entry untouched, otherwise it logs a warning and appends the separator. The blank filter becomes a Where on string.IsNullOrWhiteSpace, which covers the null and empty cases the old condition tested separately, and it runs before the helper so that blank pieces never cause a warning. ToList stays at the end, so each entry is examined once and the order is kept.

The warning uses Debug.LogWarning, as the run does recover. It quotes the entry and says what is done about it, so whoever maintains the list can find the line. It appears on each run that meets the entry, cached or not, which I think is right: the list is faulty either way, and on a clean device the message arrives before the case that used to throw. The price is that such a file is fetched on every run until its hash is supplied.

Some neighbouring cases stay as they are. An entry that ends in the separator already splits into two parts with an empty hash, so it passes through silently and is fetched as before. Text with bare "\n" endings is still a single entry in GetMAssetBundle, and if it contains a separator anywhere it is not flagged. Two comments there do need mending: the one crediting a loop with removing the empty piece after the final CRLF, and the one saying cached entries need both separator and hash. No public signature changes, and the GetFilePath calls that WebResourceDownloader makes are unaffected.

A test should put a file in the cache folder, pass a list whose first entry names it without a hash and whose second is well formed, and check that nothing throws, that onPreloadCompleted receives 2, that one warning quotes the first entry, and that both entries are accounted for. A second case should pass only well-formed entries with blank lines between them and expect the same count as today and no warning. Running both against each of the five methods, with its own split pattern, would guard against one of them drifting from the rest.

@@ -67,12 +67,8 @@
     public static void PreloadSecondaryAssetList(string content, UnityAction<int> onPreloadCompleted, UnityAction onLoadCompleted)
     {
         if (StringUtil.IsNullOrWhiteSpace(content)) return;
-        var ids = Regex.Split(content, "o5C9rXEBjnMonoISOBwn+2tgi+vn7hFqCDrhl9TGW80=", RegexOptions.IgnoreCase).ToList();
-        for (var i = ids.Count - 1; i >= 0; i--)
-        {
-            var id = ids[i];
-            if (string.IsNullOrEmpty(id) || string.IsNullOrWhiteSpace(id)) ids.RemoveAt(i);
-        }
+        var ids = Regex.Split(content, "o5C9rXEBjnMonoISOBwn+2tgi+vn7hFqCDrhl9TGW80=", RegexOptions.IgnoreCase)
+            .Where(id => !string.IsNullOrWhiteSpace(id)).Select(CompleteEntry).ToList();
 
         var completedCount = ids.Count;
         onPreloadCompleted?.Invoke(completedCount);
@@ -120,12 +116,8 @@
     public static void PreloadQuaternaryAssetList(string content, UnityAction<int> onPreloadCompleted, UnityAction onLoadCompleted)
     {
         if (StringUtil.IsNullOrWhiteSpace(content)) return;
-        var ids = Regex.Split(content, "ckWBMuyGE5uINmcUwCCpi2sr/gzgl7V+UqQ3IPaeYkM=", RegexOptions.IgnoreCase).ToList();
-        for (var i = ids.Count - 1; i >= 0; i--)
-        {
-            var id = ids[i];
-            if (string.IsNullOrEmpty(id) || string.IsNullOrWhiteSpace(id)) ids.RemoveAt(i);
-        }
+        var ids = Regex.Split(content, "ckWBMuyGE5uINmcUwCCpi2sr/gzgl7V+UqQ3IPaeYkM=", RegexOptions.IgnoreCase)
+            .Where(id => !string.IsNullOrWhiteSpace(id)).Select(CompleteEntry).ToList();
 
         var completedCount = ids.Count;
         onPreloadCompleted?.Invoke(completedCount);
@@ -173,12 +165,8 @@
     public static void PreloadTertiaryAssetList(string content, UnityAction<int> onPreloadCompleted, UnityAction onLoadCompleted)
     {
         if (StringUtil.IsNullOrWhiteSpace(content)) return;
-        var ids = Regex.Split(content, "FwHbk6dKO126ZVvx6BHvmvcUKfxfBpfSWcazZpdfmMs=", RegexOptions.IgnoreCase).ToList();
-        for (var i = ids.Count - 1; i >= 0; i--)
-        {
-            var id = ids[i];
-            if (string.IsNullOrEmpty(id) || string.IsNullOrWhiteSpace(id)) ids.RemoveAt(i);
-        }
+        var ids = Regex.Split(content, "FwHbk6dKO126ZVvx6BHvmvcUKfxfBpfSWcazZpdfmMs=", RegexOptions.IgnoreCase)
+            .Where(id => !string.IsNullOrWhiteSpace(id)).Select(CompleteEntry).ToList();
 
         var completedCount = ids.Count;
         onPreloadCompleted?.Invoke(completedCount);
@@ -228,14 +216,9 @@
     {
         if (StringUtil.IsNullOrWhiteSpace(content)) return;
         // Splits only on "\r\n", so text with bare "\n" line endings stays a single entry; the
-        // empty piece after a final CRLF is removed by the loop below.
-        var ids = Regex.Split(content, "\r\n", RegexOptions.IgnoreCase).ToList();
-        // Walks backwards so that RemoveAt does not shift entries still waiting to be visited.
-        for (var i = ids.Count - 1; i >= 0; i--)
-        {
-            var id = ids[i];
-            if (string.IsNullOrEmpty(id) || string.IsNullOrWhiteSpace(id)) ids.RemoveAt(i);
-        }
+        // empty piece after a final CRLF is dropped by the blank filter.
+        var ids = Regex.Split(content, "\r\n", RegexOptions.IgnoreCase)
+            .Where(id => !string.IsNullOrWhiteSpace(id)).Select(CompleteEntry).ToList();
 
         // Every callback below shares this local through its closure. Example: with three entries,
         // two of them cached with a matching hash, the counter goes 3→2→1 during this call, and
@@ -254,8 +237,8 @@
             }
             else
             {
-                // array[0] is the file name. array[1] is read only when a local copy exists, so
-                // entries that may already be cached need both the separator and the hash.
+                // array[0] is the file name. array[1] is read only when a local copy exists;
+                // CompleteEntry makes sure it is there, empty for an entry listed without a hash.
                 var array = item.Split(GameConstants.Separator.ToCharArray());
                 var codStr = array[0];
                 var url = AssetBundleLocalPath + codStr;
@@ -298,12 +281,8 @@
     public static void PreloadPrimaryAssetList(string content, UnityAction<int> onPreloadCompleted, UnityAction onLoadCompleted)
     {
         if (StringUtil.IsNullOrWhiteSpace(content)) return;
-        var ids = Regex.Split(content, "gcXXpsl/2ndQXriqVUgZOAtpmlzAsNqQAt9IT/Ok6dM=", RegexOptions.IgnoreCase).ToList();
-        for (var i = ids.Count - 1; i >= 0; i--)
-        {
-            var id = ids[i];
-            if (string.IsNullOrEmpty(id) || string.IsNullOrWhiteSpace(id)) ids.RemoveAt(i);
-        }
+        var ids = Regex.Split(content, "gcXXpsl/2ndQXriqVUgZOAtpmlzAsNqQAt9IT/Ok6dM=", RegexOptions.IgnoreCase)
+            .Where(id => !string.IsNullOrWhiteSpace(id)).Select(CompleteEntry).ToList();
 
         var completedCount = ids.Count;
         onPreloadCompleted?.Invoke(completedCount);
@@ -394,6 +373,18 @@
     public static string GetPersistentDataPath() => Application.persistentDataPath;
 
     /// <summary>
+    /// Returns the entry unchanged when it holds a separator. Otherwise reports it and appends the
+    /// separator, so that its hash reads as empty, no cached copy matches it, and it is fetched.
+    /// </summary>
+    private static string CompleteEntry(string entry)
+    {
+        if (entry.Split(GameConstants.Separator.ToCharArray()).Length > 1) return entry;
+
+        Debug.LogWarning($"AssetPreloader: list entry \"{entry}\" has no MD5 after its file name; any cached copy is treated as stale and the file is fetched.");
+        return entry + GameConstants.Separator;
+    }
+
+    /// <summary>
     /// Runs when a preload counter reaches zero. It loads the manifest named by
     /// GameConstants.ManifestFileName through the AssetBundleManager singleton, then, in that
     /// manager's callback, dispatches UI_LoadingInitAsset with a null payload.
